Debug requests to reset or clear a tutorial by key fail badly when the key matches no tutorial: the running tutorial is dropped, then a bare null reference follows. Report the bad key clearly and leave the running tutorial in place, so a typo is easy to spot.

Both debug handlers set currentTutorial to null first and only then fetch the tutorial for call.Key. Neither checks the lookup: one calls SetNotCleared on the result, the other SetCleared. As far as I know, TutorialDataRepository.Get returns null for an unknown key. A mistyped key therefore ends in a null reference that says nothing about the key, after the tutorial in progress has already been forgotten.

I want the lookup settled before any of this module's own state is touched. Each handler fetches the tutorial, logs an error with the request name and the key if there is none, and returns. Only a found tutorial leads to currentTutorial being dropped. Adding a null check while leaving the assignment at the top would improve the message but still lose the running tutorial. In the reset handler I keep Reload ahead of Get, because Reload probably replaces the stored tutorial, and checking beforehand could reject a key that only the reload brings in. So an unknown key still reaches Reload, and how Reload treats it has to be checked separately.

Take DebugClearCall with Key "Intro_typo" while a tutorial is running. Today currentTutorial becomes null, Get gives null and SetCleared throws. With the new order the log reads "TutorialModule - DebugClearCall: no tutorial with key 'Intro_typo'", currentTutorial keeps its value, and neither AddKey nor SaveToServer is reached. With a key that exists, currentTutorial is still null by the time SetCleared runs, and the handler continues into AddKey as it does now.

A test should send each request with an unknown key while a tutorial is active and pin down that nothing is thrown, that IsOnTutorial stays true and that the logged text contains the key. A second case with a valid key should confirm that reset and clear still take effect. The visible difference for a sender is an error log in place of an exception. The comments inside both handlers need to mention the rejected key as well.

@@ -600,12 +600,17 @@
         {
             // Reloads one tutorial and marks it not cleared. It removes its key, and also the
             // attendance key when any of its elements enables attendance check, then uploads the
-            // list.
+            // list. A key that names no tutorial is logged and leaves the current tutorial alone.
+            TutorialDataRepository.Reload(call.Key);
+
+            var tutorial = TutorialDataRepository.Get(call.Key);
+            if (tutorial == null)
+            {
+                Debug.LogError(string.Format("TutorialModule - DebugResetCall: no tutorial with key '{0}'", call.Key));
+                return;
+            }
+
             currentTutorial = null;
-
-            TutorialDataRepository.Reload(call.Key);
-
-            var tutorial = TutorialDataRepository.Get(call.Key);
             tutorial.SetNotCleared();
 
             foreach (var elements in tutorial.Elements)
@@ -630,10 +635,16 @@
         private void OnHandle(DebugClearCall call)
         {
             // Marks one tutorial cleared, uploads, then calls the CheckCall handler directly so
-            // the next uncleared tutorial starts at once.
+            // the next uncleared tutorial starts at once. A key that names no tutorial is logged
+            // and leaves the current tutorial alone.
+            var tutorial = TutorialDataRepository.Get(call.Key);
+            if (tutorial == null)
+            {
+                Debug.LogError(string.Format("TutorialModule - DebugClearCall: no tutorial with key '{0}'", call.Key));
+                return;
+            }
+
             currentTutorial = null;
-
-            var tutorial = TutorialDataRepository.Get(call.Key);
             tutorial.SetCleared();
 
             AddKey(call.Key);
